Each capacity of the AISC 360-16 result table reports a ratio, but nothing tells a reader whether a location or the whole member passes, or which check governs. A check that was never worked out also reads as ratio 0, so it looks like a perfect pass. The table should give, per location and per member, a status that keeps "not checked" apart from "passes", the governing check with its place, and the columns still missing. A location's own columns must start out as not checked. Existing ratios, names and results stay as they are.

The ratio of a capacity is `Part?.SafeFactor ?? 0`. That is a sensible number for drawing a cell, but it merges two different facts: a check whose demand is zero and a check that has no design result part at all. Anybody who judges a member from these numbers takes the second for the first. For a steel design table that is the dangerous direction, because a gap in the work reads as the best possible result.

The second gap is that the limit is not applied. `ConstantCriteria` is described as a limit a check's ratio is held to, yet it only carries `Value`; it has no way to answer whether a ratio meets it. The capacity itself does not know a limit either. So every reader has to compare with 1 by itself, and has to decide by itself what an odd ratio means.

I start at the bottom, with the capacity. It gets `IsChecked`, which is simply whether it has a part, and a `Status` with three outcomes: not checked, passes, exceeds. I leave `UnityRatio` and `OriginalCapacityRatio` exactly as they are. Turning the unset ratio into NaN would be the shorter way to tell the cases apart, but it would change what present readers of the number get, and NaN spreads badly through later arithmetic.

The comparison belongs to the criteria, since that class already owns the limit. `Check` passes a ratio that is at or below `Value`. The order of that comparison is deliberate: a NaN ratio, as from zero demand over zero strength, fails `ratio <= Value` and comes out as exceeding. I add no tolerance, so 1.0 passes and 1.0001 does not. A tolerance is an engineering decision that should not slip in through a summary.

Above the capacity is the column. The base class returns null for `Capacities` on columns of values only, so the column-level members have to cope with that. `HasCapacities` makes the distinction once, and both the governing capacity and the column status rely on it. Such a column has no verdict of its own, and a location must ignore it, because otherwise every location without an exceeded check would be stuck at not checked merely for holding value columns.

Combining statuses needs one rule used at all three levels. An exceeded check decides the matter even when others are missing, since no later result can rescue it. Without an exceeded check, one missing check keeps the whole at not checked. Only when everything is worked out and within its limit does it pass. An empty set also counts as not checked, because having nothing to show is no evidence of safety.

For the governing check I compare ratios and keep the first of equals, so the order of the columns settles ties and the answer is stable. NaN needs care here too: every ordering comparison with NaN is false, so a plain "greater than" would hide it behind a ratio of 0.3. I rank it as positive infinity, which agrees with its status of exceeding.

The H1 column deserves its own treatment. It returns the location's whole design result and combines axial force and flexure, so it will often have the highest ratio. That is right for the verdict, but it does not tell an engineer which action to attack. I therefore mark it as an interaction column and report two answers: the governing check over all columns, and the governing single check with interaction left out.

Take a location where H1 is 0.91, Mnx is 0.55, Pn is 0.41 and Vn is 0.12. Today the capacities give those four numbers and nothing more. With the summary the location passes, its governing check is H1 at 0.91 and its governing single check is Mnx at 0.55. If Mnx were 1.07 instead, and H1 still 0.91, the location would exceed and Mnx at 1.07 would govern both ways.

Now take the same first location with no part for Vn. Today Vn gives 0 and looks like the safest check of all. In the summary the location becomes not checked, `Missing` holds the shear column, and the governing check is still H1 at 0.91 because it is chosen among the checks that do exist. I list missing columns even when another check exceeds, as both facts are useful.

A missing check can only be recognised if a location's columns really begin empty. The column copy currently clones each capacity with `Copy()`, a memberwise clone, which would carry along a part already set on the source column. That would present another location's ratio as this one's. I give the capacity an `EmptyCopy` that clears the part, and use it for the column copy. `Copy()` itself is public and may have other users, so it keeps its meaning. The frame and the limit are still carried over.

At member level, the natural home is the table class, because it already owns `Section_values`, the relative locations 0, 0.5 and 1. It pairs each location result with its value and refuses a number of results that does not match, rather than guessing which end is absent. The container already indexes the same array when it fills the locations, so the order should agree. Besides the governing check, I provide an envelope: the worst entry of every worked out column with its location, grouped by column index. The index is safer than the name, since the container adds the axial column twice and both carry the name Pn.

The location summary reads the copies held by the location result, not the shared columns, and checks that their number equals the run's columns. This rests on the container storing parts on each location's own columns, which it probably does but which still has to be checked where it selects the design parts. I keep the existing interfaces untouched, as widening them could break implementers elsewhere. The summaries record ratio and status when they are built, so they should be made after the checks have run.

Tests should pin the distinction that starts all this: a capacity without a part has ratio 0 and is not checked, while one with a part of ratio 0 passes. Further cases are ratios of exactly 1, just above 1 and NaN; an exceeded check beside a missing one; a table whose only columns hold values; and a tie going to the first column. One test should copy a column whose capacity has a part and find the copy empty with the source unchanged. For the member, a worst check at the middle should report location 0.5, and two results instead of three should be refused.

@@ -55,6 +55,41 @@
         public virtual LocationCheckBase[] Capacities => null;
 
         public IEnumerable<LocationCheckBase> CapacityHeaders => Capacities;
+
+        /// <summary>
+        /// True for a column with capacities; the others hold values only and have no verdict.
+        /// </summary>
+        public bool HasCapacities => Capacities != null && Capacities.Length > 0;
+
+        /// <summary>
+        /// True for a column that takes the checks of other columns together: it counts for a
+        /// location's status, but is not one of its single checks.
+        /// </summary>
+        public virtual bool IsInteraction => false;
+
+        /// <summary>
+        /// The worked out capacity with the highest ratio (the first of equals); null while
+        /// none is worked out.
+        /// </summary>
+        public LocationCheckBase GoverningCapacity
+        {
+            get
+            {
+                if (!HasCapacities)
+                    return null;
+                LocationCheckBase governing = null;
+                foreach (var capacity in Capacities)
+                {
+                    if (capacity.IsChecked && (governing == null || capacity.IsWorseThan(governing)))
+                        governing = capacity;
+                }
+                return governing;
+            }
+        }
+
+        public AiscCheckStatus Status => HasCapacities
+            ? AiscCheckStatuses.Combine(Capacities.Select(c => c.Status))
+            : AiscCheckStatus.NotChecked;
     }
 
     public interface ICodeLibCheckBase
@@ -88,6 +123,37 @@
     }
 
     /// <summary>
+    /// How a check stands against its limit; NotChecked while it has not been worked out.
+    /// </summary>
+    public enum AiscCheckStatus
+    {
+        NotChecked,
+        Passes,
+        Exceeds
+    }
+
+    internal static class AiscCheckStatuses
+    {
+        /// <summary>
+        /// The status of several checks together: one exceeded check decides it, otherwise one
+        /// missing check leaves it open. No checks at all are not a pass.
+        /// </summary>
+        public static AiscCheckStatus Combine(IEnumerable<AiscCheckStatus> statuses)
+        {
+            var any = false;
+            var missing = false;
+            foreach (var status in statuses)
+            {
+                if (status == AiscCheckStatus.Exceeds)
+                    return AiscCheckStatus.Exceeds;
+                any = true;
+                missing |= status == AiscCheckStatus.NotChecked;
+            }
+            return any && !missing ? AiscCheckStatus.Passes : AiscCheckStatus.NotChecked;
+        }
+    }
+
+    /// <summary>
     /// One capacity of a check column: the design result part that governs it (its ratio of the
     /// demand to the available strength) for the frame it belongs to.
     /// </summary>
@@ -116,6 +182,25 @@
 
         public float OriginalCapacityRatio => (float)UnityRatio;
 
+        /// <summary>
+        /// False while the capacity has no design result part; its ratio of 0 then says nothing.
+        /// </summary>
+        public bool IsChecked => Part != null;
+
+        /// <summary>
+        /// The limit the ratio is held to.
+        /// </summary>
+        public ConstantCriteria Criteria { get; } = ConstantCriteria.Unity;
+
+        public AiscCheckStatus Status => IsChecked ? Criteria.Check(UnityRatio) : AiscCheckStatus.NotChecked;
+
+        /// <summary>
+        /// Compares the ratios; one that is not a number ranks above all others.
+        /// </summary>
+        internal bool IsWorseThan(LocationCheckBase other) => Rank > other.Rank;
+
+        private double Rank => double.IsNaN(UnityRatio) ? double.PositiveInfinity : UnityRatio;
+
         public Tuple<string, int> GetPath() => Tuple.Create(Name, Index);
 
         public void SetContainer(Frame frame) => Frame = frame;
@@ -123,6 +208,16 @@
         public void SetValue(object target, object value) => Part = (DesignResultPart)value;
 
         public LocationCheckBase Copy() => (LocationCheckBase)MemberwiseClone();
+
+        /// <summary>
+        /// A copy that is not worked out yet, for another location's column.
+        /// </summary>
+        internal LocationCheckBase EmptyCopy()
+        {
+            var copy = Copy();
+            copy.Part = null;
+            return copy;
+        }
     }
 
     public abstract class UnityCheckHeader : CodeLibResultHeaderBase, IResultHeaderCodeLib
@@ -151,7 +246,7 @@
         protected override CodeLibResultHeaderBase Copy()
         {
             var copy = (UnityCheckHeader)base.Copy();
-            copy.capacities = capacities.Select(c => c.Copy()).ToArray();
+            copy.capacities = capacities.Select(c => c.EmptyCopy()).ToArray();
             return copy;
         }
     }
@@ -163,6 +258,8 @@
     {
         public UnityCheckTestLocationHeader() : base("H1", typeof(SteelCombineForces)) { }
 
+        public override bool IsInteraction => true;
+
         public override DesignResult GetDesingResult(DesignResult result) => result;
     }
 
@@ -235,6 +332,16 @@
         public ConstantCriteria(double value) { Value = value; }
 
         public double Value { get; }
+
+        /// <summary>
+        /// The demand may reach the available strength, but not pass it.
+        /// </summary>
+        public static ConstantCriteria Unity { get; } = new ConstantCriteria(1);
+
+        /// <summary>
+        /// Holds a ratio to the limit; one that is not a number does not pass.
+        /// </summary>
+        public AiscCheckStatus Check(double ratio) => ratio <= Value ? AiscCheckStatus.Passes : AiscCheckStatus.Exceeds;
     }
 
     /// <summary>
@@ -279,6 +386,99 @@
     }
 
     /// <summary>
+    /// The deciding capacity of a column at a location, with its ratio and status at the time
+    /// of the summary.
+    /// </summary>
+    public class AiscGoverningCheck
+    {
+        internal AiscGoverningCheck(float location, CodeLibResultHeaderBase header)
+        {
+            Location = location;
+            Header = header;
+            Capacity = header.GoverningCapacity;
+            UnityRatio = Capacity.UnityRatio;
+            Status = Capacity.Status;
+        }
+
+        public float Location { get; }
+        public CodeLibResultHeaderBase Header { get; }
+        public LocationCheckBase Capacity { get; }
+        public double UnityRatio { get; }
+        public AiscCheckStatus Status { get; }
+
+        /// <summary>
+        /// The check with the highest ratio, the first of equals; null when there is none.
+        /// </summary>
+        internal static AiscGoverningCheck Worst(IEnumerable<AiscGoverningCheck> checks)
+        {
+            AiscGoverningCheck worst = null;
+            foreach (var check in checks)
+            {
+                if (worst == null || check.Capacity.IsWorseThan(worst.Capacity))
+                    worst = check;
+            }
+            return worst;
+        }
+    }
+
+    /// <summary>
+    /// The verdict on one location: its status, the checks that govern it and the columns that
+    /// still miss a capacity.
+    /// </summary>
+    public class AiscLocationSummary
+    {
+        internal AiscLocationSummary(float location, IEnumerable<CodeLibResultHeaderBase> headers)
+        {
+            var columns = headers.Where(h => h.HasCapacities).ToArray();
+            Location = location;
+            Status = AiscCheckStatuses.Combine(columns.Select(h => h.Status));
+            Missing = columns.Where(h => h.Capacities.Any(c => !c.IsChecked)).ToArray();
+            Checks = columns.Where(h => h.GoverningCapacity != null)
+                .Select(h => new AiscGoverningCheck(location, h)).ToArray();
+            Governing = AiscGoverningCheck.Worst(Checks);
+            GoverningSingle = AiscGoverningCheck.Worst(Checks.Where(c => !c.Header.IsInteraction));
+        }
+
+        public float Location { get; }
+        public AiscCheckStatus Status { get; }
+        public CodeLibResultHeaderBase[] Missing { get; }
+        public AiscGoverningCheck[] Checks { get; }
+        public AiscGoverningCheck Governing { get; }
+
+        /// <summary>
+        /// The governing check with the interaction columns left out.
+        /// </summary>
+        public AiscGoverningCheck GoverningSingle { get; }
+    }
+
+    /// <summary>
+    /// The verdict on a member over all its locations.
+    /// </summary>
+    public class AiscMemberSummary
+    {
+        internal AiscMemberSummary(AiscLocationSummary[] locations)
+        {
+            var checks = locations.SelectMany(l => l.Checks).ToArray();
+            Locations = locations;
+            Status = AiscCheckStatuses.Combine(locations.Select(l => l.Status));
+            Governing = AiscGoverningCheck.Worst(checks);
+            GoverningSingle = AiscGoverningCheck.Worst(checks.Where(c => !c.Header.IsInteraction));
+            Envelope = checks.GroupBy(c => c.Header.Index).OrderBy(g => g.Key)
+                .Select(g => AiscGoverningCheck.Worst(g)).ToArray();
+        }
+
+        public AiscLocationSummary[] Locations { get; }
+        public AiscCheckStatus Status { get; }
+        public AiscGoverningCheck Governing { get; }
+        public AiscGoverningCheck GoverningSingle { get; }
+
+        /// <summary>
+        /// The worst location of each worked out column, in the order of the columns.
+        /// </summary>
+        public AiscGoverningCheck[] Envelope { get; }
+    }
+
+    /// <summary>
     /// The header of one run of the AISC 360-16 checks; its columns are its parent's.
     /// </summary>
     public class SteelFrameAISC360_16TestHeader : CodeLibResultHeaderBase
@@ -288,6 +488,17 @@
             if (parent != null)
                 parent.children = children;
         }
+
+        /// <summary>
+        /// Sums up a location from its own copies of the columns (AddChildsTo), once its checks
+        /// have run.
+        /// </summary>
+        public AiscLocationSummary SummarizeLocation(SteelFrameAiscTestLocationResult result, float location)
+        {
+            if (result.ChildHeaders.Length != children.Count)
+                throw new ArgumentException("The location result does not have the columns of this header.", nameof(result));
+            return new AiscLocationSummary(location, result.ChildHeaders);
+        }
     }
 
     /// <summary>
@@ -299,6 +510,17 @@
         public SteelFrameAISC360_16TestHeaders() : base(null) { }
 
         public float[] Section_values { get; } = { 0, 0.5f, 1 };
+
+        /// <summary>
+        /// Sums up the member from its location results, one for each of Section_values and in
+        /// the same order.
+        /// </summary>
+        public AiscMemberSummary SummarizeMember(IList<SteelFrameAiscTestLocationResult> results)
+        {
+            if (results.Count != Section_values.Length)
+                throw new ArgumentException("One location result is needed for each section value.", nameof(results));
+            return new AiscMemberSummary(results.Select((r, i) => SummarizeLocation(r, Section_values[i])).ToArray());
+        }
     }
 
     /// <summary>
